Operands support +, -, * and /, but not the remainder. Code that needs the remainder of two formula values has to take the raw values out, cast them and wrap the result again. Please let operands be used with % like the other binary operators. Two plain numbers should give a number, with C#'s own rules for sign, fractions and a zero divisor. A number on the left of another kind of operand should leave the result to that operand. Combinations that no operand kind supports should yield null, as with other unsupported operations. Existing operators must behave as before.

BaseOperand gives formula values the usual arithmetic notation. Each operator is a thin static method that forwards to a virtual method on the left operand; division, for example, ends in obj1.DivOperation(obj2). The header comment counts four arithmetic operators, and the remainder is not among them. An expression such as a % b on two operands therefore does not compile, and the only way to a remainder is to leave the operand model.

Take operands holding 7.0 and 3.0. Today a caller has to call GetValue on both, cast each result to double, apply % and build a new operand from 1.0. That works, but it repeats knowledge about the stored type at every call site. It also breaks as soon as one side is a column or a text, because the cast then fails instead of giving the operand a chance to answer.

The natural shape is the one the other operators already have: a static operator that dispatches to a virtual ModOperation, with a ModLeftOperation for the case where the other operand stays on the left. Remainder is not commutative, so the left variant is needed for the same reason that subtraction and division have one. DoubleOperand already hands itself to DivLeftOperation in its division, and I want ModOperation to follow that pattern.

The open question is what the base method does. The comment in AddOperation says that the base versions all return null, and a bare null in ModOperation would fit that. But then the operator would compile and yield null for every pair of operands until some subclass overrides it, so even 7 % 3 would be useless. I prefer a base version that computes the result for two plain numbers and falls back to null elsewhere. It stays virtual, so DoubleOperand or any other subclass can still take over.

To recognise a plain number I test whether the stored value is a double. DoubleOperand casts its value to double when it divides, so that is the type it holds. TableColumnOperand stores a column index in the same untyped field, probably as an int, so the test keeps the index from being mistaken for a number. That is the mistake I most want to avoid, since a remainder of a column index would look plausible and be wrong. The test is needed for both operands, so it goes into a small private method next to GetValue and SetValue.

With that in place, 7.0 % 3.0 gives an operand holding 1.0, and 5.5 % 2.0 gives 1.5. The arithmetic is C#'s own, so the sign follows the left operand: -7.0 % 3.0 is -1.0, not 2.0 as in a spreadsheet's MOD. I keep the language rule because the operator is written as C#'s % and a different result would surprise programmers. The doc comment should say so, because people who write formulas may expect the other convention.

A zero divisor does not throw for doubles; 5.0 % 0.0 is NaN, so the result is an operand that holds NaN. Returning null instead would mix up a pair that is supported but has no defined remainder with a pair that is not supported at all. The doc comment should mention this case too. If such an operand is later turned into text and parsed again, it probably comes back as text rather than as a number, which still has to be checked if anyone relies on that round trip.

For mixed pairs the order matters. If the left operand is not a plain number, the base method returns null, just as AddOperation in this class does when nothing overrides it. If only the right operand is something else, the base method calls ModLeftOperation on it and passes itself along. The base ModLeftOperation returns null, so a number with a text or a column on the right yields null for now. TableColumnOperand can later override both methods to compute row by row, and the operator itself would not have to change. A null right operand next to a number on the left still fails with a NullReferenceException; I see no reason to hide that.

Nothing existing changes its result, since the new members are only reached through % or by calling them directly. Two comments would become false, though: the header's count of four operators, and the statement in AddOperation that all base versions return null. Both need correcting. Whether the formula parser accepts a % character is a separate matter that still has to be checked; this work only makes the operand type ready for it.

A test should pin down 7 % 3 as 1, 5.5 % 2 as 1.5, -7 % 3 as -1, and 5 % 0 as an operand holding NaN. It should also check that a text on either side gives null, and that a column on the left gives null rather than a remainder of its index. A small test subclass that overrides ModLeftOperation can confirm that a number on the left hands itself over, and that the operand it receives is the left one.

@@ -1,5 +1,6 @@
 /*
- * Defines the common operand type for formula values and maps the four arithmetic operators onto
+ * Defines the common operand type for formula values and maps the five arithmetic operators
+ * (add, subtract, multiply, divide and remainder) onto
  * virtual methods of the left operand, so each subclass decides how it combines with a right
  * operand. CreateInstance turns any raw value into a number operand when its text parses as a
  * number, and into a text operand otherwise. The Left variants let a column compute with the other
@@ -78,6 +79,17 @@
       }
 
       /// <summary>
+      /// To handle '%' operator
+      /// </summary>
+      /// <param name="obj1"></param>
+      /// <param name="obj2"></param>
+      /// <returns></returns>
+      public static BaseOperand operator %(BaseOperand obj1, BaseOperand obj2)
+      {
+         return obj1.ModOperation(obj2);
+      }
+
+      /// <summary>
       /// Check if the value of the operand is numeric
       /// </summary>
       /// <param name="stringToTest"></param>
@@ -117,8 +129,9 @@
       /// <returns></returns>
       public virtual BaseOperand AddOperation(BaseOperand obj)
       {
-         // The base versions all return null, which callers receive as the result whenever a
-         // subclass does not override an operation.
+         // The base versions return null, which callers receive as the result whenever a
+         // subclass does not override an operation. Only ModOperation computes a result here,
+         // and only for two plain numbers.
          return null;
       }
 
@@ -183,6 +196,39 @@
       }
 
       public virtual BaseOperand DivLeftOperation(BaseOperand obj)
+      {
+         return null;
+      }
+
+      /// <summary>
+      /// (%) The result follows the C# operator: it takes the sign of the left operand, and a
+      /// zero divisor gives an operand that holds NaN.
+      /// </summary>
+      /// <param name="obj"></param>
+      /// <returns>Remainder, or null if the operands do not support the operation</returns>
+      public virtual BaseOperand ModOperation(BaseOperand obj)
+      {
+         // Operands that are not plain numbers have to override this method to be a dividend.
+         if (!this.HasDoubleValue())
+         {
+            return null;
+         }
+
+         // Any other kind of right operand decides itself how it combines with this number.
+         if (!obj.HasDoubleValue())
+         {
+            return obj.ModLeftOperation(this);
+         }
+
+         return new DoubleOperand((double)this.GetValue() % (double)obj.GetValue());
+      }
+
+      /// <summary>
+      /// (%) by left operand
+      /// </summary>
+      /// <param name="obj"></param>
+      /// <returns></returns>
+      public virtual BaseOperand ModLeftOperation(BaseOperand obj)
       {
          return null;
       }
@@ -206,6 +252,16 @@
          return value;
       }
 
+      /// <summary>
+      /// Check if the operand holds a plain number. A column index kept as an integer in the
+      /// same field does not count as one.
+      /// </summary>
+      /// <returns></returns>
+      private bool HasDoubleValue()
+      {
+         return this.value is double;
+      }
+
       public void SetValue(object value)
       {
          this.value = value;
